The settings and helper tests only cover the happy path. The settings round trip is checked once, with one fixed combination of flags and plain ASCII text, so nothing shows that the opposite flag values or Persian text come back intact. The port probe is tried with a single missing device path. The digit conversion is never given text that has no ASCII digits. The date test can also fail by itself if midnight passes between reading the clock and calling DateIran. The tests should cover these edge cases, and the date check should stay reliable at midnight.

The first test fills in every field of the settings dialog through Host.SaveSettings and clears the static values. It then calls GetSettingInfo and ConnectFile and compares what comes back. It does this once, with chkAttachDb unchecked, chkBackupA checked, and only ASCII text. The comment about ConnectionStringAttachDb says it is set to the opposite of the saved false so that the assertion proves a reload. The backup flag is cleared to false the same way, which is also the opposite of its saved true. So each flag is proven to reload in one direction only. A storage path that always wrote false for attach and true for backup, or that lost non-ASCII characters, would still pass.

I want a second round trip with both flags reversed. chkAttachDb is checked and chkBackupA unchecked. The in-memory values are preset to the opposite of what is saved, so each assertion again proves a reload. In the same run I want text that ordinary use is likely to produce. That means a server name with a backslash instance part, a password with a space in it, and an email display name in Persian letters, since the program's own messages are Persian. I avoid connection-string separators such as a semicolon. How ConnectFile parses what it stores is something I would still have to check, and that question is separate from this one. A separate fact keeps the first test readable and leaves its assertions untouched. Folding both cases into a theory would need eleven parameters per row, which is worse to read than two explicit bodies.

ChPortModem is probed only with "/dev/ttyMissing", which is a well-formed path to a device that does not exist. The edge cases that matter in the dialog are a Windows-style name that is absent on the test machine and free text that is not a port name at all. A user can type either into txtModemPort. The method probably catches the exception that opening such a port raises and answers false. The test should pin that down so a stray exception does not reach the dialog. I turn the fact into a theory with three InlineData rows and name it for missing or malformed names. The original path stays as one of the rows, so no existing check is lost.

The ToPersianNumber assertion uses "1405/9/22 03867", which already covers all ten ASCII digits. More digits would add nothing. What is untested is input that must pass through unchanged. That includes a string with no digits, a string already written in Persian digits, and Latin letters mixed in with digits. For "room 12b" I expect "room ۱۲b". For "۱۴۰۵" I expect the same four characters back, with no double conversion and no error. A new theory with these rows states that only ASCII digits change.

The date test has a real timing hole. It reads DateTime.Now once and builds the expected Persian date and weekday from it. DateIran reads the clock again inside each call. Suppose the test starts at 23:59:59.999 on a Saturday. The expected text is then built from Saturday's date with "شنبه ", while the later call may already return Sunday's date with " یکشنبه ", and the test fails with nothing wrong in the code. The same can happen between the two DateIran calls.

I keep the checks exact rather than accepting either of two days. Accepting either would loosen them. Instead I read the clock, call DateIran(false) and DateIran(true), and read the clock again. If the calendar date changed in between, I repeat the whole capture. The Persian day begins at the same local midnight as the Gregorian one, so comparing DateTime.Now.Date with now.Date finds exactly the runs that crossed a day boundary. The loop runs a second time only in that rare case, and the second pass cannot cross midnight again in practice. After the loop, the expected strings are built from the captured now, and the captured results are compared exactly as before. The days table and its comment stay as they are.

Nothing outside the test file changes. The tests reach only members they already use: Host.SaveSettings with the dialog fields, ClsSetting's statics and helpers, ConnectionInfo and Security.MD5. Theory and InlineData come from Xunit, which is already imported. The new round trip resets the same statics as the first one, so it does not depend on the order the two facts run in. Tests in one class run one after another under xUnit, so the shared statics are not raced.

The file's header comment lists what each test checks. It now has to mention the reversed-flag round trip, the malformed port names, and the unchanged non-digit text. It should also say that the date test tolerates a day change during the run, so the comment stays accurate.

Under the new lines, a run at noon behaves exactly as today. The loop runs once and the same two equalities are checked. A run that straddles midnight repeats the capture instead of failing. The ChPortModem theory reports each bad name separately, so a row that throws points to that exact input.

@@ -1,9 +1,11 @@
 /*
  * Tests settings persistence and small helpers. One test saves every field through the dialog,
- * clears the in-memory values and checks that GetSettingInfo and ConnectFile bring them back.
- * Others check that a wrong program password keeps the settings hidden, that probing a missing
- * serial port fails, and that DateIran and ToPersianNumber give the expected Persian date text and
- * digits.
+ * clears the in-memory values and checks that GetSettingInfo and ConnectFile bring them back; a
+ * second does the same with both flags reversed and text holding spaces, a backslash and Persian
+ * letters. Others check that a wrong program password keeps the settings hidden, that probing a
+ * missing or malformed serial port name fails, that DateIran gives the expected Persian date text
+ * even when the day changes during the test, and that ToPersianNumber turns only ASCII digits
+ * into Persian digits.
  */
 using System;
 using System.Globalization;
@@ -45,6 +47,36 @@
     }
 
     [Fact]
+    public void ReversedFlagsAndPersianTextComeBackThroughGetSettingInfoAndConnectFile()
+    {
+        Host.SaveSettings(d =>
+        {
+            d.txtServer.Text = "server\\instance";
+            d.txtCatalog.Text = "catalog";
+            d.txtUserId.Text = "user";
+            d.txtPassword.Text = "pass word";
+            d.chkAttachDb.Checked = true;
+            d.txtModemPort.Text = "/dev/ttyS1";
+            d.chkBackupA.Checked = false;
+            d.txtEmailUserid.Text = "mail";
+            d.txtEmailPassword.Text = "mail password";
+            d.txtEmailDisplayname.Text = "دفترچه تلفن";
+            d.txtNewProgramPassword.Text = "other password";
+        });
+        ClsSetting.ModemPortName_ = ClsSetting.EmailUserid = ClsSetting.EmailPassword = ClsSetting.EmailDisplayname = Security.PasswordProgram_ = null;
+        // Both flags start opposite to what was saved, so each assertion proves a reload.
+        ClsSetting.Backup_A = true;
+        ConnectionInfo.ConnectionStringAttachDb = false;
+        new ClsSetting().GetSettingInfo();
+        Assert.Equal(Security.MD5("other password"), Security.PasswordProgram_);
+        Assert.Equal(new object[] { "/dev/ttyS1", false, true, "mail", "mail password", "دفترچه تلفن" },
+            new object[] { ClsSetting.ModemPortName_, ClsSetting.Backup_A, ConnectionInfo.ConnectionStringAttachDb, ClsSetting.EmailUserid, ClsSetting.EmailPassword, ClsSetting.EmailDisplayname });
+        var info = new ConnectionInfo();
+        info.ConnectFile();
+        Assert.Equal(new[] { "server\\instance", "catalog", "user", "pass word" }, new[] { info.DataSource, info.InitialCatalog, info.UserId, info.Password });
+    }
+
+    [Fact]
     public void AWrongProgramPasswordDoesNotOpenTheSettings()
     {
         Security.PasswordProgram_ = Security.MD5(Host.ProgramPassword);
@@ -57,23 +89,44 @@
         }
     }
 
-    [Fact]
-    public void ChPortModemAnswersFalseForAPortThatDoesNotExist()
+    [Theory]
+    [InlineData("/dev/ttyMissing")]
+    [InlineData("COM99")]
+    [InlineData("not a port")]
+    public void ChPortModemAnswersFalseForMissingOrMalformedPortNames(string port)
     {
-        Assert.False(ClsSetting.ChPortModem("/dev/ttyMissing"));
+        Assert.False(ClsSetting.ChPortModem(port));
     }
 
     [Fact]
     public void DateIranGivesTodaysPersianDateAfterItsWeekdayInPersianDigits()
     {
         var calendar = new PersianCalendar();
-        DateTime now = DateTime.Now;
+        DateTime now;
+        string plain, withDay;
+        // If midnight passes while capturing, the expected date would not match; capture again.
+        do
+        {
+            now = DateTime.Now;
+            plain = ClsSetting.DateIran(false);
+            withDay = ClsSetting.DateIran(true);
+        }
+        while (DateTime.Now.Date != now.Date);
         string date = calendar.GetYear(now) + "/" + calendar.GetMonth(now) + "/" + calendar.GetDayOfMonth(now);
         // Indexed by DayOfWeek, where Sunday is 0, so the entries run from Sunday to Saturday.
         string[] days = { " یکشنبه ", "دوشنبه ", "سه شنبه ", "چهارشنبه ", "پنجشنبه ", "جمعه ", "شنبه " };
-        Assert.Equal(date, ClsSetting.DateIran(false));
-        Assert.Equal(days[(int)now.DayOfWeek] + date, ClsSetting.DateIran(true));
+        Assert.Equal(date, plain);
+        Assert.Equal(days[(int)now.DayOfWeek] + date, withDay);
         // Each ASCII digit becomes its Persian digit, while slashes and spaces are kept.
         Assert.Equal("۱۴۰۵/۹/۲۲ ۰۳۸۶۷", ClsSetting.ToPersianNumber("1405/9/22 03867"));
     }
+
+    [Theory]
+    [InlineData("no digits here", "no digits here")]
+    [InlineData("۱۴۰۵", "۱۴۰۵")]
+    [InlineData("room 12b", "room ۱۲b")]
+    public void ToPersianNumberLeavesEverythingButAsciiDigitsAlone(string input, string expected)
+    {
+        Assert.Equal(expected, ClsSetting.ToPersianNumber(input));
+    }
 }
